MaterialPropertyBlock_CUSTOM_SetTextureImpl leaks a retained handle to `self` when it is passed a texture argument that is not a UnityEngine.Object. The wrapper retains `self` first and only then casts the texture. When that cast throws, neither release of `self` is ever reached, so the handle stays retained for good and keeps the property block alive.

Every instance wrapper promises that `self` is released on both the success path and the failure path, and this wrapper should keep that promise. A bad texture argument should still fail with InvalidCastException, but without leaving anything retained behind.

Today MaterialPropertyBlock_CUSTOM_SetTextureImpl starts by calling GCHandledObjects.ObjectToGCHandleRetain(self) and stores the result in selfGCH. It then builds the native call's arguments, and the texture argument is computed inline inside the call expression. That expression yields IntPtr.Zero for a null paramValue, and otherwise it casts paramValue to UnityEngine.Object and reads m_CachedPtr. The native entry point takes `(long self, int nameID, IntPtr paramValue, out long exception)`, so the texture really does have to become a raw pointer before the call.

The problem is the order of these steps. If paramValue is non-null and not a UnityEngine.Object, the cast throws InvalidCastException while the arguments are still being evaluated. At that moment selfGCH is already retained. The exception leaves the method before the native call runs, so neither the `if (exception != 0)` branch nor the final success-path FreeRetainedGCHandledObject(selfGCH) executes. The retained handle is orphaned, and the object behind it cannot be released. The doc comment above the method even states the order outright: the cast throws "after self has been retained". It describes the flaw as if it were acceptable behaviour.

A concrete case: self is a property block, nameID is some shader property ID, and paramValue is a string such as "abc". Today the sequence is retain self (handle H), evaluate the cast, get InvalidCastException, and H stays retained forever. Each such call leaks one more handle. After the change, the sequence is evaluate the cast, get InvalidCastException, and nothing has been retained, so nothing leaks. For paramValue equal to null, both the old and new code pass IntPtr.Zero, retain self, make the call and release self on whichever path is taken. The null case is unchanged.

The fix I want is to resolve the texture pointer into a local IntPtr before retaining self, and then pass that local to the native call. The cast is the only thing between the retain and the call that can throw for a caller-supplied reason. Moving it ahead of the retain means that, by the time a handle exists, the only remaining work is the call and the existing release branches. Those branches already balance the retain.

I considered wrapping the body in try/finally so that selfGCH is always released. The surrounding code uses explicit releases in both the failure branch and the success tail. A finally block would either duplicate those releases, which risks freeing the handle twice, or force the whole shape of this method to change away from what every neighbouring instance wrapper probably looks like. A catch-and-release around just the cast would also work, but it adds more code than simply reordering two independent computations. Reordering keeps the method structurally identical to its siblings, with one extra local.

Reading m_CachedPtr before retaining self changes nothing about the value passed. Retaining self has no effect on the texture object, so the pointer read a line earlier is the same pointer the inline expression would have produced. The exception type for a bad texture stays InvalidCastException, and the native call still receives exactly the same three inputs plus the out parameter. The failure branch and success branch after the call are untouched.

One subtle difference exists. If retaining self could itself fail for some input, for instance a self the retain routine rejects, then a call where both self and paramValue are bad would now report the texture's InvalidCastException rather than whatever the retain throws. Whether ObjectToGCHandleRetain throws for any input still has to be checked. Either way the call fails before reaching native code, and with the new order it fails without a leaked handle. That is the point of the change.

The doc comment has to be corrected, because it currently says the cast happens after self has been retained. After the change that is false. I will reword it to say that the texture pointer is resolved before self is retained, so a wrong-typed texture throws without leaving a handle to self behind. I will also put a short inline comment next to the new local explaining why it sits above the retain. Otherwise a later tidy-up could fold it back into the call expression and reintroduce the leak.

Nothing else needs to change. The extern declaration's signature already takes an IntPtr for the texture, so passing a local of that type matches it exactly. The file's header comment describes instance calls that release self on both success and throw paths, and it stays accurate. With the fix it is actually true for this method in the case of a bad argument, too.

For a test, the useful assertion is that calling this wrapper with a non-UnityEngine.Object paramValue throws InvalidCastException and leaves the count of retained handles in GCHandledObjects unchanged. Whether that registry exposes anything countable probably needs checking. If it does not, a test could instead retain-and-free around the call and confirm the object is collectable. A second case should pin down that a null paramValue still reaches the native call with IntPtr.Zero.

@@ -816,14 +816,18 @@
 
         /// <summary>
         /// The texture is passed as its m_CachedPtr, or IntPtr.Zero when null, while self is passed
-        /// as a retained handle. A non-UnityEngine.Object texture throws InvalidCastException after
-        /// self has been retained, and that happens before the call.
+        /// as a retained handle. The texture pointer is resolved before self is retained, so a
+        /// non-UnityEngine.Object texture throws InvalidCastException before the call without
+        /// leaving a handle to self behind.
         /// </summary>
         public static void MaterialPropertyBlock_CUSTOM_SetTextureImpl(object self, int nameID, object paramValue)
         {
-            var selfGCH = GCHandledObjects.ObjectToGCHandleRetain(self);
-            long exception = 0;
-            InternalCalls.PInvokeCalls.MaterialPropertyBlock_CUSTOM_SetTextureImpl(selfGCH, nameID, paramValue == null ? IntPtr.Zero : ((UnityEngine.Object)paramValue).m_CachedPtr, out exception);
+            // Resolved ahead of the retain: this cast can throw, and if it ran after the retain,
+            // neither release of selfGCH below would be reached.
+            IntPtr texturePtr = paramValue == null ? IntPtr.Zero : ((UnityEngine.Object)paramValue).m_CachedPtr;
+            var selfGCH = GCHandledObjects.ObjectToGCHandleRetain(self);
+            long exception = 0;
+            InternalCalls.PInvokeCalls.MaterialPropertyBlock_CUSTOM_SetTextureImpl(selfGCH, nameID, texturePtr, out exception);
             if (exception != 0)
             {
                 var ex = (Exception)GCHandledObjects.GCHandleToObject(exception);
